The collection buff list builds its absorption and reflection lines with two separate copies of the same rule. Each copy decides on its own whether the second value column means all damage, physical or magic, and each formats the label and percent itself. Only one copy explains what the codes mean, so a change to the rule can easily reach one effect and miss the other. We want that rule and its line format stated once and followed by both effects. Every line shown to players must stay exactly as it is today, including for unusual codes and zero amounts.

The Absorption and Reflection branches do the same job twice. Each computes a percent from the first value column, reads a damage kind from the second into a float called _Type, and then walks a three-way condition: 0 picks the all-damage label, 1 picks the physical label, and anything else falls through to magic. All six assignments have the same shape, a StringTable.Get call, the " : " separator and SetAmount(0, _Value). The only thing that differs between them is the string key.

The cost of this is drift. What 0, 1 and the remaining codes mean is a fact about the damage kind, not about absorption or reflection, yet it is written out in both branches and the comment explaining it stands only over the first. Someone who adds a new kind, or alters the separator, has to notice that a second chain exists. If they miss it, the two effects disagree about the same code, and nothing in the compiler points that out.

I put the choice and the formatting into one private method beside SetAmount, since it is a thin layer over that method. It takes the kind, the percent and three label keys. It starts from the magic key, switches to the all-damage key on 0 or the physical key on 1, and builds the line once. Starting from magic keeps the present fall-through: a code of 2, a negative one or a fractional one such as 0.5 still ends up as magic, because the comparisons stay on the float and nothing is cast or rounded.

The six keys share a pattern, so I could pass only a suffix, "Abs" or "Reflect", and assemble the key inside the method. I prefer handing over the complete keys. A search for "$$PhysicalDmgReflect" then still lands on the code that uses it, and the method does not depend on every future label following the same spelling. The price is three neighbouring string parameters that can be swapped without a compile error, so I keep the order all, physical, magic in the signature and in both calls, which is also the order in which the conditions are tested.

I also considered folding the two branches into one that handles both effect codes. That would only move the difference, because the branch would then have to ask which effect it is dealing with in order to pick the keys. Keeping the branches separate leaves the reading of the value columns where it is and lets each branch state its own labels. The second copy of the percent calculation remains, but it is a single line and carries no decision.

Take an absorption column with a first value of 0.25, a second value of 1 and grade 2. At present _Value is 0.25 times 100 times 2, which is 50, the second condition matches, and the text is the "$$PhysicalDmgAbs" label followed by " : 50%". With the shared method, _Type is still 1 and _Value still 50, the key becomes "$$PhysicalDmgAbs", and the same text comes back. A reflection column with the same first value and grade but a second value of 2 matches neither comparison, so it gives the "$$MagicDmgReflect" label and " : 50%" both before and after.

A zero amount deserves a look because it is easy to tidy away by accident. SetAmount gives an empty string when both of its arguments are zero, so today such a column shows its label, the colon and nothing after it. The shared method still goes through SetAmount(0, _Value) and keeps that result. Scenes.cs only refers to the CollectionBuffSlot type and fetches it as a component, so a new private method on it asks nothing of that code.

A test should cover both effects with kinds 0, 1 and 2, checking the full text each time, since the likeliest slip is a swapped or mistyped key in one of the two calls. One case with an amount of zero and one with a fractional kind would pin down the remaining behaviour. The grade scaling needs only a single check per effect, because those calculations stay as they are.

@@ -353,22 +353,9 @@
                 else if (_SkillEffectIndex == (int)CollectionBuffSlot.EffectIndex.Absorption)
                 {
                     float _Value = _EffectTd.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + i.ToString() + "_1") * 100 * _Grade;
-                    // Value 2 picks the damage kind: 0 means all damage, 1 means physical, and any
-                    // other value falls to magic.
                     float _Type = _EffectTd.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + i.ToString() + "_2");
 
-                    if (_Type == 0)
-                    {
-                        _EffectDesc = StringTable.Get("$$AllDmgAbs") + " : " + SetAmount(0, _Value);
-                    }
-                    else if (_Type == 1)
-                    {
-                        _EffectDesc = StringTable.Get("$$PhysicalDmgAbs") + " : " + SetAmount(0, _Value);
-                    }
-                    else
-                    {
-                        _EffectDesc = StringTable.Get("$$MagicDmgAbs") + " : " + SetAmount(0, _Value);
-                    }
+                    _EffectDesc = SetDmgKindAmount(_Type, _Value, "$$AllDmgAbs", "$$PhysicalDmgAbs", "$$MagicDmgAbs");
 
                 }
 
@@ -377,18 +364,7 @@
                     float _Value = _EffectTd.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + i.ToString() + "_1") * 100 * _Grade;
                     float _Type = _EffectTd.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + i.ToString() + "_2");
 
-                    if (_Type == 0)
-                    {
-                        _EffectDesc = StringTable.Get("$$AllDmgReflect") + " : " + SetAmount(0, _Value);
-                    }
-                    else if (_Type == 1)
-                    {
-                        _EffectDesc = StringTable.Get("$$PhysicalDmgReflect") + " : " + SetAmount(0, _Value);
-                    }
-                    else
-                    {
-                        _EffectDesc = StringTable.Get("$$MagicDmgReflect") + " : " + SetAmount(0, _Value);
-                    }
+                    _EffectDesc = SetDmgKindAmount(_Type, _Value, "$$AllDmgReflect", "$$PhysicalDmgReflect", "$$MagicDmgReflect");
 
 
                 }
@@ -513,6 +489,26 @@
         }
 
         /// <summary>
+        /// Builds a percent line whose label depends on the damage kind: 0 means all damage, 1
+        /// means physical, and any other value falls to magic.
+        /// </summary>
+        string SetDmgKindAmount(float _Type, float _Value, string _AllKey, string _PhysicalKey, string _MagicKey)
+        {
+            string _Key = _MagicKey;
+
+            if (_Type == 0)
+            {
+                _Key = _AllKey;
+            }
+            else if (_Type == 1)
+            {
+                _Key = _PhysicalKey;
+            }
+
+            return StringTable.Get(_Key) + " : " + SetAmount(0, _Value);
+        }
+
+        /// <summary>
         /// A non-zero flat amount wins; otherwise a non-zero percent is shown; if both are zero the
         /// result is an empty string. For example, (0, 15) gives "15%" and (3, 15) gives "+3".
         /// </summary>
